After a meshing run, the topology it touched is spread over several collections of the results: modified, mesh removed, additional faces to highlight, faces whose mesh state needs reevaluating, and two maps of child faces and edges. Code that wants to refresh everything affected has to know all of them, merge them and drop duplicates itself, and missing one leaves stale mesh state on screen. Callers should be able to ask the results directly for the affected bodies, faces or edges, each reference once. Topology still waiting to be meshed does not count. Existing members and implementers must keep working unchanged.

The results interface records what a meshing run did, but it records it by cause rather than by topology kind. For faces alone there is a collection of modified faces, one of faces whose mesh was removed, one of additional faces to highlight, one of faces whose mesh state must be reevaluated, and a map from a body to child faces. Each collection makes sense by itself, yet nothing answers the plain question of which faces this run affected.

The comments show why that question is easy to get wrong. The one on AdditionalFacesToHighlight says that these faces usually belong to bodies which do not get modified, so a caller that starts from the modified bodies never reaches them. The one on FaceListForMeshState names wrap and auto repair as a further source. The face map covers faces that used to be meshed individually and are then meshed as part of a body. A refresh that skips any of these can leave a face showing an outdated state.

The collections can also overlap. A face that was modified can equally be listed for reevaluation or appear as a child of a meshed body, and nothing in the interface says that they are disjoint. A caller that merely concatenates them may therefore process the same face several times.

I want three queries, one each for bodies, faces and edges, that return the union without repeats. The first design question is where they live. Adding them as ordinary members of IMeshingResults would force every implementing class to supply them, and those classes would stop compiling until they did. Default interface methods would avoid that, but they need a recent language version and runtime support, and I have no basis for assuming that this project has either.

Extension methods avoid both problems. They need only the getters that IMeshingResults already declares, so every implementer gets them for free and no signature changes. The program hands out results typed as IMeshingResults, through GetMeshResults() and a Results property, so a caller holding either one can use the queries directly. I put them in a static class named MeshingResultsAffectedTopology beside the interface, because the knowledge of which collections count belongs next to their declarations.

For bodies I combine ModifiedBodies, RemovedMeshOnBodies and the keys of both child maps. The keys are probably in ModifiedBodies already, given the maps' names, but the interface does not promise it, and including them costs nothing once duplicates are dropped. For faces I combine the four face collections with the child faces of the map. For edges I combine ModifiedEdges with the child edges.

NewBodiesToMesh and NewFacesToMesh stay out. Going by their names, they list topology that is still to be meshed, which is input for further work and not something the run touched. Mixing them in would make a refresh treat pending bodies as finished ones. I state the exclusion in the remarks of the new class, since a reader could reasonably expect the opposite.

Take a run where ModifiedFaces holds F1 and F2, AdditionalFacesToHighlight holds F2 and F3, the face map gives F1 and F4 for body B1, and the other face collections are empty. Today a caller that reads only ModifiedFaces sees F1 and F2 and misses F3 and F4, while one that appends all the sources gets six entries with F1 and F2 twice. With GetAffectedFaces the answer is F1, F2, F3, F4. If ModifiedBodies is empty in that same run, GetAffectedBodies still returns B1, because B1 is a key of the face map.

Duplicates are detected with a HashSet using the default equality of IMelmedexTopologyReference, and a separate List keeps the order in which references are first found. The interface already uses these references as dictionary keys, so they probably have usable equality. That is worth checking in the implementing type, because two distinct objects for one face that compare unequal would both be returned. A stable order is not strictly required, but it makes refreshes and tests predictable.

Each call builds a new list instead of returning a live view. That matters when a caller passes the answer back to the results, for example to one of the methods that add faces: enumerating a view over a collection that is being modified would throw. The price is one pass over the sources per call, which is small next to a mesh update. The returned type is ICollection of references, as for the collections of the interface itself, so it fits wherever those are accepted.

The interface does not say whether a getter may return null when nothing was recorded. An implementation that creates its maps on first use might do so, and a query meant to summarise a run should not fail because one kind of change never happened. So CollectDistinct skips a null source, BodiesOf passes null through for a missing map, and ChildrenOf yields nothing for a missing map or a missing child list. All of these cases mean that nothing was recorded there.

Two limits deserve to be written down. References whose mesh was removed may point at topology that no longer exists, and the body and face queries still report them, because whatever is cached for them has to be cleared; a caller that resolves references must expect some to fail. For edges there is no collection of removed mesh, so GetAffectedEdges can only report what ModifiedEdges and the edge map contain. The queries also do not expand a modified body into all its faces, since the results hold only references and offer no way to walk the topology.

The comments on the source collections need to mention the queries, so that someone who changes the meaning of one sees who depends on it. While I am at the edge map, its comment speaks of "these faces" being meshed although the map holds edges, which is misleading exactly where I rely on it, so I correct that wording. The summary of the interface also points to the new class, because extension methods are otherwise easy to overlook when reading the interface.

A test should use a simple fake of IMeshingResults with overlapping collections and pin down the example above, both the content and the order. It should also check that a body present only as a map key is reported, that references in NewBodiesToMesh and NewFacesToMesh are not, and that null collections give an empty answer. A last case should change the fake after a call and confirm that the list returned earlier keeps its content.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Collects what a meshing run changed, created, removed or reported, together with its
-	/// messages.
+	/// messages. <see cref="MeshingResultsAffectedTopology"/> answers which bodies, faces and
+	/// edges the run touched, across the separate collections kept here.
 	/// </summary>
 	public interface IMeshingResults
 	{
@@ -50,6 +51,8 @@
 			get;
 		}
 
+		// The references in RemovedMeshOnBodies and RemovedMeshOnFaces may point at topology that
+		// no longer exists, GetAffectedBodies and GetAffectedFaces report them nevertheless
 		ICollection<IMelmedexTopologyReference> RemovedMeshOnBodies  
 		{   
 			get;
@@ -62,28 +65,31 @@
 
 		// collection of faces that we need to take special action on when the mesh is updated,
 		// usually this is faces that belong to bodies which do not get modified during a mesh update,
-		// but need to have their mesh state updated
+		// but need to have their mesh state updated. GetAffectedFaces includes them, they can not be
+		// found by way of the modified bodies
 		ICollection<IMelmedexTopologyReference> AdditionalFacesToHighlight 
 		{   
 			get;
 		}
 
 		// collection of faces for which we will need to reevaluate their mesh state due to meshing
-		// operations like wrap and auto repair
+		// operations like wrap and auto repair, also included in GetAffectedFaces
 		ICollection<IMelmedexTopologyReference> FaceListForMeshState 
 		{   
 			get;
 		}
 
 		// Map of faces that belong to a given body that previously were meshed individually by face
-		// and after these faces are meshed as part of meshing a body
+		// and after these faces are meshed as part of meshing a body. The bodies are included in
+		// GetAffectedBodies and their child faces in GetAffectedFaces
 		IDictionary<IMelmedexTopologyReference, List<IMelmedexTopologyReference>> ModifiedBodiesToChildFacesMap  
 		{   
 			get;
 		}
 
 		// Map of edges that belong to a given body that previously were meshed individually by edge
-		// and after these faces are meshed as part of meshing a body
+		// and after these edges are meshed as part of meshing a body. The bodies are included in
+		// GetAffectedBodies and their child edges in GetAffectedEdges
 		IDictionary<IMelmedexTopologyReference, List<IMelmedexTopologyReference>> ModifiedBodiesToChildEdgesMap  
 		{   
 			get;
@@ -169,4 +175,98 @@
 
 		void AddMeshingStateMessages(IMeshingState meshingState, ICyroTra modelManager);
 	}
+
+	/// <summary>
+	/// Answers which bodies, faces and edges a meshing run touched, across all the collections of
+	/// <see cref="IMeshingResults"/> that record it. Each call returns a new collection in which
+	/// every reference appears once, in the order it is first found.
+	/// </summary>
+	/// <remarks>
+	/// NewBodiesToMesh and NewFacesToMesh are left out, they list what is still to be meshed and
+	/// not what the run touched.
+	/// </remarks>
+	public static class MeshingResultsAffectedTopology
+	{
+		/// <summary>
+		/// Returns the bodies that were modified, lost their mesh, or had child faces or edges
+		/// meshed as part of the body.
+		/// </summary>
+		public static ICollection<IMelmedexTopologyReference> GetAffectedBodies(this IMeshingResults results)
+		{
+			return CollectDistinct(
+				results.ModifiedBodies,
+				results.RemovedMeshOnBodies,
+				BodiesOf(results.ModifiedBodiesToChildFacesMap),
+				BodiesOf(results.ModifiedBodiesToChildEdgesMap));
+		}
+
+		/// <summary>
+		/// Returns the faces whose mesh or mesh state may differ after the run. Faces of a modified
+		/// body are included only where the results list them.
+		/// </summary>
+		public static ICollection<IMelmedexTopologyReference> GetAffectedFaces(this IMeshingResults results)
+		{
+			return CollectDistinct(
+				results.ModifiedFaces,
+				results.RemovedMeshOnFaces,
+				results.AdditionalFacesToHighlight,
+				results.FaceListForMeshState,
+				ChildrenOf(results.ModifiedBodiesToChildFacesMap));
+		}
+
+		/// <summary>
+		/// Returns the edges that were modified or meshed as part of their body. The results keep
+		/// no collection of edges whose mesh was removed, so those are not reported as such.
+		/// </summary>
+		public static ICollection<IMelmedexTopologyReference> GetAffectedEdges(this IMeshingResults results)
+		{
+			return CollectDistinct(
+				results.ModifiedEdges,
+				ChildrenOf(results.ModifiedBodiesToChildEdgesMap));
+		}
+
+		private static IEnumerable<IMelmedexTopologyReference> BodiesOf(
+			IDictionary<IMelmedexTopologyReference, List<IMelmedexTopologyReference>> childMap)
+		{
+			return childMap == null ? null : childMap.Keys;
+		}
+
+		private static IEnumerable<IMelmedexTopologyReference> ChildrenOf(
+			IDictionary<IMelmedexTopologyReference, List<IMelmedexTopologyReference>> childMap)
+		{
+			if (childMap == null)
+				yield break;
+
+			foreach (List<IMelmedexTopologyReference> children in childMap.Values)
+			{
+				if (children == null)
+					continue;
+
+				foreach (IMelmedexTopologyReference child in children)
+					yield return child;
+			}
+		}
+
+		// a source that is null has nothing recorded and is skipped
+		private static ICollection<IMelmedexTopologyReference> CollectDistinct(
+			params IEnumerable<IMelmedexTopologyReference>[] sources)
+		{
+			HashSet<IMelmedexTopologyReference> seen = new HashSet<IMelmedexTopologyReference>();
+			List<IMelmedexTopologyReference> distinct = new List<IMelmedexTopologyReference>();
+
+			foreach (IEnumerable<IMelmedexTopologyReference> source in sources)
+			{
+				if (source == null)
+					continue;
+
+				foreach (IMelmedexTopologyReference reference in source)
+				{
+					if (seen.Add(reference))
+						distinct.Add(reference);
+				}
+			}
+
+			return distinct;
+		}
+	}
 }
